Drive detection breaks off with an exception when the product's version.json is damaged, and reports no version at all when the file holds none. An installed Drive should still be detected in both cases, with its version given as "Unknown", because broken machines are where support data matters most.

GetVersion only falls back to "Unknown" when version.json does not exist. If the file is there, its content is trusted completely: ReadObject runs with nothing to catch a failure, and the Version of the result is returned as it comes. A truncated file such as {"version": makes ReadObject throw a SerializationException. That leaves CheckInstallation after IsInstalled is set but before Platform is. A file holding {} parses fine and yields null, and a file holding only the literal null gives no object, so reading Version from it fails with a NullReferenceException.

The version is a descriptive detail, while the presence of the product is already settled by the time GetVersion is called. I therefore want the fallback inside GetVersion, next to the one for the missing file, and not a try around the call in CheckInstallation. That way every unusable content ends in the same "Unknown", and Platform is still assigned. The program builds Drive in one list with other product handlers, so an exception here probably costs more than this one product's data.

I catch SerializationException for malformed or empty JSON, and XmlException as well, since the JSON reader is built on the XML one and probably raises that directly when it cannot make out the encoding, for instance in a file full of zero bytes. I avoid catching Exception, because that would also hide programming mistakes. ReadAllBytes stays outside the try, so a file that is locked or denied still throws as it does today; that is a different fault from bad content. An empty version string also becomes "Unknown", since it tells the reader of a report no more than null does.

With the new lines, {"version":"1.2.3"} still gives "1.2.3", while {"version":, {}, null and {"version":""} all give "Unknown". A test should pin those inputs plus the missing file, and check that IsInstalled and Platform are set when the JSON is broken. The two comments describing the fallback have to follow the new behaviour.

@@ -85,7 +85,7 @@
                 this.IsInstalled = true;
                 // The version comes from the per-user metadata folder under local application
                 // data, not from the install folder. GetVersion returns "Unknown" when that file
-                // is missing.
+                // is missing, damaged or holds no version, so bad metadata does not stop detection.
                 this.Version = GetVersion(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "daldaTia", "GoDrive", "metadata", "version.json"));
                 this.Platform = Bitness.x64;
             }
@@ -116,9 +116,9 @@
 
 
         /// <summary>
-        /// Reads the whole file into memory and deserializes it as DriveVersion. A missing file
-        /// gives "Unknown" and a file lacking the version key gives null. Malformed JSON makes
-        /// ReadObject throw, and nothing here catches it.
+        /// Reads the whole file into memory and deserializes it as DriveVersion. A missing file,
+        /// malformed JSON and a file without a version all give "Unknown". A file that exists but
+        /// cannot be read still throws.
         /// </summary>
         private string GetVersion(string filename)
         {
@@ -128,14 +128,26 @@
                 DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(DriveVersion));
                 using (MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(filename)))
                 {
-                    ver = ((DriveVersion)ser.ReadObject(memoryStream)).Version;
+                    try
+                    {
+                        DriveVersion driveVersion = (DriveVersion)ser.ReadObject(memoryStream);
+                        ver = driveVersion == null ? null : driveVersion.Version;
+                    }
+                    catch (SerializationException)
+                    {
+                        ver = null;
+                    }
+                    catch (System.Xml.XmlException)
+                    {
+                        ver = null;
+                    }
                 }
             }
             else
             {
                 return "Unknown";
             }
-            return ver;
+            return string.IsNullOrEmpty(ver) ? "Unknown" : ver;
         }
 
         /// <summary>
